Once calcMatrixPalette has run, a SkinnedMesh cannot say anything about its own skinning. The skeleton it was built with cannot be read back, the inverse rest transform stored for each bone cannot be read, and there is no way to ask which vertices a given bone moves or with what weight. The per-vertex rows are public, but the padding slots (weight 0, index 0) cannot be told apart from a real influence on palette entry 0.

Tools, pickers and per-bone effects need these answers, and each caller would otherwise have to rebuild them. Add these queries to the mesh. The bone-to-mesh transform walk is written out twice; it should be shared as part of this work.

The mesh already computes everything a caller would want to know about its bones. Afterwards it keeps only the parts the renderer needs. calcMatrixPalette walks each bone up to the mesh, inverts the product and stores it as initmatrix in a palette entry. It fills one row per vertex in mWeights and mMatrixIndex. Every non-null row has mMatrixIndexCount slots, and the slots past the vertex's own influences are left at weight 0 and index 0. mSkeleton is private and has no accessor, so nobody outside can get the skeleton back. The renderer reads the rows directly and simply sums over all mMatrixIndexCount slots. For blending that is harmless, because padding slots contribute zero.

For any other question it is not harmless. Take four vertices, a bone A of weight 2 over vertices 0 to 2, and a bone B of weight 6 over vertices 1 to 3. A gets palette entry 0 and B gets entry 1, and mMatrixIndexCount is 2. Vertex 0 ends up with weights 1.0 and 0 and indices 0 and 0. Vertex 1 gets 0.25 and 0.75 with indices 0 and 1. Vertex 3 gets 1.0 and 0 with indices 1 and 0. If someone scans vertex 3's row for entry 0 to find A's vertices, they find index 0 in the second slot and report vertex 3 as moved by A with weight 0. That is wrong. The rows carry no record of how many slots are real, and the count exists only in the local bonePaletteData list, which is thrown away.

So the first thing to keep is that count. I add a private int array, mInfluenceCount, and fill it in the same loop that sizes each row, from the same count variable. It is null until calcMatrixPalette runs, and the finalizer drops it along with the other arrays. I keep it private rather than public. The renderer does not need it, and the public fields are already more surface than I want to commit to.

On top of that I add three queries. getSkeleton returns the group passed to the constructor.

getBoneTransform(Node, Transform) copies the stored initmatrix of the bone's palette entry into the caller's transform and returns true. It copies with set rather than handing out the stored object. animate multiplies initmatrix onto every frame's matrix, so a caller who mutated it would corrupt the skinning. If the node has no palette entry, or is null, it returns false and leaves the transform alone. Before calcMatrixPalette has run the palette is empty, so every node takes that path. I chose a bool result over an exception because the file has no exception-based error handling anywhere, and "not a bone of this mesh" is a normal answer to a lookup.

getBoneVertices(Node, int[], float[]) returns how many vertices the bone moves. When both arrays are non-null it writes each vertex index and its normalized weight, in ascending vertex order. Passing nulls lets a caller ask for the count first and size the arrays, which avoids inventing a second method for it. The scan looks only at the first mInfluenceCount[i] slots of each row, so padding never matches. In the example above, asking for A gives three vertices, 0, 1 and 2, with weights 1.0, 0.25 and 0.25. Vertex 3 is correctly absent. Asking for B gives vertices 1, 2 and 3 with 0.75, 0.75 and 1.0.

One subtlety comes from how addTransform works. Several bones may name the same node, and calcMatrixPalette then maps them to a single palette entry. A vertex covered twice by that node ends up with two slots holding the same index. Suppose node A is added with weight 1 over vertex 0 and again with weight 3 over vertex 0, with nothing else on that vertex. The row holds 0.25 and 0.75, both with index 0. Listing vertex 0 twice would be surprising, so getBoneVertices sums the matching slots and reports vertex 0 once with weight 1.0. The lookup runs through the same matching rule as calcMatrixPalette, by mIndex and not by reference. That way a node that compares equal during palette building also finds the entry here.

That matching rule is the reason to pull the palette search out into a private findPaletteIndex, returning -1 when nothing matches. calcMatrixPalette then uses it in place of its exist flag and inner loop. When the result is negative it takes mMatrixPalette.Count as the new index just before adding the entry, the same value the old code had preset before its search. The behaviour is unchanged: the first entry with a matching mIndex wins, and a new entry is appended otherwise. The helper dereferences the bone without a null check, as the inline loop did. I keep it that way so that palette building with a null bone fails the way it does now. The two public queries check for null themselves before calling it.

The transform walk is the other duplication. calcMatrixPalette and animate both multiply each node's composite transform onto the product so far and step to the parent. Both stop when the parent is this mesh, and a bone not under the mesh runs to its root. The comment in animate even says it must be the same walk, so that recalc times initmatrix is identity with no motion. Keeping two copies in step by hand is the weak point.

I move the walk into a private calcTransformToMesh that takes the starting node and returns a fresh Transform. calcMatrixPalette inverts the result in place. animate multiplies initmatrix onto it and stores it as the entry's mat, as before. A null node yields identity, which matches what the old loops produced when the while condition failed at once. The old animate code also allocated recalc twice and mat once per entry. Each call now allocates the two transforms it needs, so nothing shared leaks between bones.

The Japanese comment explaining why the product is built by successive multiplication stays at the call site in calcMatrixPalette. The comment about the walk stopping at this mesh moves onto the helper. The comment about matching by mIndex moves onto findPaletteIndex. In animate, the remark that the walk matches calcMatrixPalette stays where it is, because it is now literally true: both call the same method. The header comment gains a sentence naming the new queries.

I considered the alternative of exposing bonePaletteData-style lists publicly and letting callers work the answer out. That pushes the padding convention and the duplicate-node summing onto every caller, which is what caused the confusion in the first place. I also considered recomputing influences from mBones on each query. That would ignore the palette mapping and duplicate the normalization, and it would disagree with what the renderer actually uses if the two ever drift.

A few edge cases remain. getBoneVertices reports weights exactly as stored. If every weight on a vertex was 0, calcMatrixPalette already made them NaN, and the query passes the NaN through rather than hiding it. If a caller passes arrays shorter than the count, the write throws out of range, as any array write would. After a second calcMatrixPalette call mInfluenceCount is rebuilt together with the rows, so the queries always describe the current rows.

Nothing the renderer or the loader relies on changes. The constructors still take the same arguments, and addTransform and calcMatrixPalette keep their signatures. mWeights, mMatrixIndex, mMatrixIndexCount, mMatrixPalette and mUpdate are filled exactly as before.

A test should build the four-vertex example and check several things. getBoneVertices for A returns 3 with indices 0, 1, 2 and weights 1.0, 0.25, 0.25, and for B returns 3 with 1, 2, 3. A duplicate-node bone gives a summed single entry. A node that is not a bone returns 0, and getBoneTransform returns false for it. getBoneTransform for A equals the stored initmatrix, and changing the returned transform leaves the palette untouched. Finally, animate with no bone motion still yields identity palette matrices.

@@ -5,6 +5,8 @@
  * and palette indices, and a float copy of the rest positions. Each animate rebuilds every palette
  * matrix as the node's current transform into mesh space times its stored inverse, and sets
  * mUpdate. The skeleton's parent is set to this mesh, which is where the transform walks stop.
+ * Once the palette is built, getSkeleton, getBoneTransform and getBoneVertices report the
+ * skeleton, each bone's inverse rest transform, and the vertices a bone moves with their weights.
  */
 using System.Collections.Generic;
 using com.garnorex.ellicia.m3g;
@@ -57,6 +59,11 @@
         /// </summary>
         public float[][] mWeights;
         public byte[][] mMatrixIndex;
+        /// <summary>
+        /// Number of real influences per vertex; slots of mWeights and mMatrixIndex at or past this
+        /// count are padding. Null until calcMatrixPalette runs.
+        /// </summary>
+        private int[] mInfluenceCount;
         public bool mUpdate;
 
         public float[] mBaseVertex;
@@ -119,6 +126,7 @@
             mMatrixIndex = null;
             mBaseVertex = null;
             mSkinnedVertex = null;
+            mInfluenceCount = null;
         }
 
         // Methods
@@ -149,52 +157,22 @@
             }
 
             Transform worldInverseMatrix;
-            Transform mat = new Transform();
 
             for (int i = 0; i < mBones.Count; i++)
             {
                 // ボーンのワールド逆行列に相当する行列を算出
                 // ワールド座標に変換できるよう preMultiply を用いて順次かける事
-                worldInverseMatrix = new Transform();
-                mat = new Transform();
-                Node node = mBones[i].node;
-
-                // Multiplies each ancestor's composite with the product so far, stopping before
-                // this mesh; a bone not under this mesh walks to its root.
-                while (node != null)
-                {
-                    node.GetCompositeTransform(ref mat);
-                    mat.multiply(worldInverseMatrix);
-                    worldInverseMatrix.set(mat);
-                    node = node.Parent;
-
-                    if (node == this)
-                    {
-                        break;
-                    }
-                }
+                worldInverseMatrix = calcTransformToMesh(mBones[i].node);
 
                 // The inverse of the bone's rest transform into mesh space, later multiplied onto
                 // the current transform in animate.
                 worldInverseMatrix.Invert();
 
-                bool exist = false;
-                int paletteIndex = mMatrixPalette.Count;
-
-                for (int j = 0; j < mMatrixPalette.Count; j++)
-                {
-                    // Matching is by mIndex, not by reference, so the first bone with a given
-                    // mIndex fixes the entry's initmatrix.
-                    if (mMatrixPalette[j].node.mIndex == mBones[i].node.mIndex)
-                    {
-                        exist = true;
-                        paletteIndex = j;
-                        break;
-                    }
-                }
-
-                if (!exist)
-                {
+                int paletteIndex = findPaletteIndex(mBones[i].node);
+
+                if (paletteIndex < 0)
+                {
+                    paletteIndex = mMatrixPalette.Count;
                     MatrixPalette pale = new MatrixPalette();
                     pale.mat = new Transform();
                     pale.node = new Node();
@@ -219,11 +197,13 @@
 
             mWeights = new float[vertexCount][];
             mMatrixIndex = new byte[vertexCount][];
+            mInfluenceCount = new int[vertexCount];
             int count = 0;
 
             for (int i = 0; i < vertexCount; i++)
             {
                 count = bonePaletteData[i].Count;
+                mInfluenceCount[i] = count;
 
                 if (count == 0)
                 {
@@ -232,7 +212,8 @@
                 }
                 else
                 {
-                    // Slots past the vertex's own influence count keep weight 0 and index 0.
+                    // Slots past the vertex's own influence count keep weight 0 and index 0;
+                    // mInfluenceCount records where the real slots end.
                     mWeights[i] = new float[mMatrixIndexCount];
                     mMatrixIndex[i] = new byte[mMatrixIndexCount];
 
@@ -287,25 +268,9 @@
                 if (mMatrixPalette[i].node != null)
                 {
 
-                    Transform recalc = new Transform();
-                    Transform mat = new Transform();
-                    recalc = new Transform();
-                    Node node = mMatrixPalette[i].node;
-
                     // Same walk as in calcMatrixPalette, so with no bone motion recalc is the
                     // inverse of initmatrix and their product is identity.
-                    while (node != null)
-                    {
-                        node.GetCompositeTransform(ref mat);
-                        mat.multiply(recalc);
-                        recalc.set(mat);
-                        node = node.Parent;
-
-                        if (node == this)
-                        {
-                            break;
-                        }
-                    }
+                    Transform recalc = calcTransformToMesh(mMatrixPalette[i].node);
 
                     recalc.multiply(mMatrixPalette[i].initmatrix);
                     mMatrixPalette[i].mat = recalc;
@@ -317,5 +282,132 @@
 
             return 0;
         }
+
+        public Group getSkeleton()
+        {
+            return mSkeleton;
+        }
+
+        /// <summary>
+        /// Copies the inverse rest transform that calcMatrixPalette stored for bone into transform
+        /// and returns true. Returns false and leaves transform untouched if bone is null or has no
+        /// palette entry, which is always the case before calcMatrixPalette has run.
+        /// </summary>
+        public bool getBoneTransform(Node bone, Transform transform)
+        {
+            if (bone == null)
+            {
+                return false;
+            }
+
+            int paletteIndex = findPaletteIndex(bone);
+
+            if (paletteIndex < 0)
+            {
+                return false;
+            }
+
+            // A copy, so changes by the caller do not reach the matrix animate multiplies with.
+            transform.set(mMatrixPalette[paletteIndex].initmatrix);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many vertices bone moves. When indices and weights are both non-null, each
+        /// such vertex index and its normalized weight are written into them in ascending vertex
+        /// order, so both must then hold at least that many elements. A vertex covered several
+        /// times by the same node is listed once with its weights summed. Returns 0 for a null
+        /// bone, a node that is not a bone of this mesh, or before calcMatrixPalette has run.
+        /// </summary>
+        public int getBoneVertices(Node bone, int[] indices, float[] weights)
+        {
+            if (bone == null || mInfluenceCount == null)
+            {
+                return 0;
+            }
+
+            int paletteIndex = findPaletteIndex(bone);
+
+            if (paletteIndex < 0)
+            {
+                return 0;
+            }
+
+            int found = 0;
+
+            for (int i = 0; i < mInfluenceCount.Length; i++)
+            {
+                float weight = 0.0f;
+                bool influenced = false;
+
+                // Only the real slots are read; padding slots also hold index 0.
+                for (int j = 0; j < mInfluenceCount[i]; j++)
+                {
+                    if (mMatrixIndex[i][j] == paletteIndex)
+                    {
+                        weight += mWeights[i][j];
+                        influenced = true;
+                    }
+                }
+
+                if (!influenced)
+                {
+                    continue;
+                }
+
+                if (indices != null && weights != null)
+                {
+                    indices[found] = i;
+                    weights[found] = weight;
+                }
+
+                found++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Multiplies each ancestor's composite with the product so far, starting at node and
+        /// stopping before this mesh; a node not under this mesh walks to its root, and a null
+        /// node gives identity.
+        /// </summary>
+        private Transform calcTransformToMesh(Node node)
+        {
+            Transform result = new Transform();
+            Transform mat = new Transform();
+
+            while (node != null)
+            {
+                node.GetCompositeTransform(ref mat);
+                mat.multiply(result);
+                result.set(mat);
+                node = node.Parent;
+
+                if (node == this)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the palette entry for bone, or -1 if there is none. Matching is by mIndex, not
+        /// by reference, so the first bone with a given mIndex fixes the entry's initmatrix.
+        /// </summary>
+        private int findPaletteIndex(Node bone)
+        {
+            for (int j = 0; j < mMatrixPalette.Count; j++)
+            {
+                if (mMatrixPalette[j].node.mIndex == bone.mIndex)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
+        }
     }
 }
